The player's rebirth points (the `Artifact` value) can be stored and spent on relics, but nothing in the game earns them. There is also no way to start a run over. A caller could zero gold and the stage by hand, but the hired savants would stay on the field and keep attacking. The opened skill buttons would also keep their levels.

I want a rebirth that the rebirth button can use:
- It is allowed only from a minimum stage.
- It pays relic points based on how far the run got.
- It returns gold, stage, hero, skills, savants and the BP gauge to new-game values.
- Diamonds, relics, relic points and equipped shop items are kept.
- Before confirming, the player can see whether rebirth is possible and how many points it would pay.

Today the class holds everything a run builds up, but it can only move forward. `Artifact` is a plain get/set whose comment marks it as the rebirth currency, and no method in the class ever adds to it. Savants enter `m_DicSavant` on their first `SavantUpGrade` and never leave it. The six skill buttons are only ever opened by `SetSkillValue` with a level above 0. So a rebirth cannot be assembled from outside. `GetSavantContainer` hands out the live dictionary, and clearing it there would leave the savant objects under SavantBridge still running their `SavantAttack` invoke. It would also skip the rebuild flag, so the savant skill options would stay in the sums.

This is why the reset belongs in this class. It owns the savant dictionary and the objects it instantiated. It owns the skill button array and the option cache. It also owns the properties that keep the Gold and Stage labels and the BP bar current. A rebirth written elsewhere would have to reach past all of those.

The new-game values currently exist only as field initializers: stage 1, hero level 1 and tap damage 2, as the Korean comment above them says. A rebirth must return to exactly those numbers. I want them in one place rather than written twice, so I pull them into static readonly constants next to the BP block constants. The field initializers then read from those constants. A new game starts exactly as before, and rebirth reuses the same values.

The payout needs a rule, and it should be simple enough for a preview label to show. Reaching the minimum stage of 50 pays one point. Every full 15 stages beyond that pays one more. Every 100 savant levels, taken from the existing `TotalSavantLevel`, pays one more. Stage 80 with 250 savant levels therefore pays 1 + 30/15 + 250/100 = 1 + 2 + 2 = 5. Stage 64 with 130 savant levels pays 1 + 0 + 1 = 2, and one more stage makes it 3. Below stage 50 the preview is 0. These three numbers sit as constants beside the start values so they can be tuned in one spot. The minimum stage is also exposed read-only, so the UI can show the requirement.

Rebirth itself first checks the stage. Below the minimum it changes nothing and returns 0. With no exception involved, the button can simply grey itself out using the check and the preview. The points must be computed before anything is cleared, because clearing savants drops `TotalSavantLevel` to 0. With today's lines, stage 80 and 250 savant levels has no rebirth at all: `Artifact` stays where it is. With the new lines the same state returns 5 and leaves:
- `Artifact` raised by 5, gold 0 and stage 1;
- hero level 1 with tap damage 2;
- no savants, and the BP bar empty.

Gold, Grade and BP are reset through their properties rather than their fields. That way the Gold and Stage labels and the BP_Bar fill update just as they do for any other change. Init hides BP_Grow because the scene always starts on a normal stage. A rebirth taken during a boss phase should land the same way, so the reset hides BP_Grow too.

Clearing savants cancels each one's `SavantAttack` invoke before destroying its object. Destroy only takes effect at the end of the frame, and I do not want one more hit landing on the restarted stage. A savant whose object has already gone compares equal to null in Unity. It is skipped rather than touched. After the loop the dictionary is emptied and `m_bRenewal` is set. The next `GetOptionValue` then drops their skill options. A later `SavantUpGrade` for the same index finds no entry and hires the savant again, as on a new game. I update its summary to say so.

Closing the skills goes through `GetPlayerSkill`. A missing button is skipped, as the UI setters already do for missing HUD objects. Each skill gets level 0 and value 0 and its button is hidden. `SetSkillValue` will show it again once the skill is reopened with a level above 0. A skill still cooling down gets `ResetCoolTime`, under the same `!UseEnable` condition that `ResetSkillCoolTime` already uses, so it is ready when it is reopened. Whether a skill whose effect is running at that moment ends that effect on its own still has to be checked in `PlayerSkill`. I am only resetting the state that this class sets.

Several things are deliberately kept. Diamonds, the relic dictionary and `m_DicEquipItem` are untouched. Relic and item options therefore survive, and `GetEquipItemIndex` returns the same indices as before. Rebirth sets the rebuild flag once more at the end. This is harmless, and it keeps the sums honest even if some future reset path skips `ClearSavants`. The pet buff is still read live during the rebuild, as before.

Nothing here writes a save. The save code records PlayerAtt, PlayerLevel, Gold, Grade and BP through the same properties. After a rebirth it simply records the new-game values, so the stored format does not move. The caller decides when to save.

One thing probably lies outside this class. The hero upgrade row keeps its own level-up cost (it subtracts `m_dLevelUPCost` from Gold). It and the skill upgrade rows likely need to re-read their levels from here after a rebirth. That has to be checked where the button is wired; it cannot be solved from this class.

I considered letting the caller reload the scene after writing a fresh save. That would change what gets saved and would lose the relic points earned unless the save format grew. It would also discard the equipped items unless they are stored somewhere I would have to verify. Resetting in place keeps every existing caller and the save layout as they are.

Tests should pin down several cases:
- Below stage 50, the preview and Rebirth both return 0, and gold, stage and savants are unchanged.
- At stage 80 with 250 savant levels, Rebirth returns 5 and `Artifact` rises by exactly 5.
- After that, `GetSavantContainer` is empty, Gold is 0, Grade is 1, PlayerLevel is 1 and PlayerAtt is 2.
- Savant skill options disappear from `GetOptionValue`, while a relic's TAP_DAMAGE contribution remains.
- An equipped item's index survives.
- Hiring the same savant index after the rebirth creates a fresh entry.

@@ -4,8 +4,10 @@
  * option values are a cache. Owning a relic, opening savant skills or equipping shop items sets
  * m_bRenewal, and the next GetOptionValue rebuilds every sum from the owned relics, the opened
  * savant skills, the equipped items and a pet buff that is running at that moment. Savants are
- * created on their first upgrade and kept by index. The six skill buttons are looked up in Init
- * and again on demand.
+ * created on their first upgrade and kept by index until a rebirth. The six skill buttons are
+ * looked up in Init and again on demand. A rebirth, allowed from a set stage, pays relic points
+ * and returns gold, the stage, the hero, the skills, the savants and the BP gauge to a new game,
+ * while diamonds, relic points, owned relics and equipped items stay.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The player's state: gold, diamonds, relic points, stage, hero level, the BP gauge, the owned
 /// relics, the hired savants, the six hero skill buttons, the equipped shop items and the summed
-/// options. It keeps the HUD's gold, diamond and stage labels and the BP gauge current.
+/// options. It keeps the HUD's gold, diamond and stage labels and the BP gauge current, and runs
+/// the rebirth that trades a run's progress for relic points.
 /// </summary>
 public class DataMgr : SingletonMonoBehaviour<DataMgr>
 {
@@ -42,13 +45,26 @@
     private static readonly int     m_iBlockCnt         = 10;
     private static readonly float   m_fBlockBP          = 10f;
 
-    // 새 게임 : 1층, 영웅 레벨 1, 탭 데미지 2
+    // 새 게임 : 1층, 영웅 레벨 1, 탭 데미지 2 (환생도 이 값으로 돌아간다)
+    private static readonly int     m_iStartGrade       = 1;
+    private static readonly int     m_iStartPlayerLevel = 1;
+    private static readonly double  m_dStartPlayerAtt   = 2;
+
+    /// <summary>
+    /// A rebirth is allowed from stage 50. It pays one relic point for reaching that stage, one
+    /// more for every full 15 stages beyond it and one for every 100 savant levels, so stage 80
+    /// with 250 savant levels pays 1 + 2 + 2 = 5.
+    /// </summary>
+    private static readonly int     m_iRebirthGrade         = 50;
+    private static readonly int     m_iRebirthGradeStep     = 15;
+    private static readonly int     m_iRebirthSavantStep    = 100;
+
     private double  m_dGold         = 0;
     private int     m_iDiamond      = 0;
     private int     m_iArtifact     = 0;
-    private int     m_iGrade        = 1;
-    private int     m_iPlayerLevel  = 1;
-    private double  m_dPlayerAtt    = 2;
+    private int     m_iGrade        = m_iStartGrade;
+    private int     m_iPlayerLevel  = m_iStartPlayerLevel;
+    private double  m_dPlayerAtt    = m_dStartPlayerAtt;
     private float   m_fBP           = 0;
     private float   m_fMaxBP        = m_iBlockCnt * m_fBlockBP;
 
@@ -87,6 +103,9 @@
     }
 
     // 환생 포인트
+    /// <summary>
+    /// Relic points. Rebirth adds to them, and they survive it like the owned relics do.
+    /// </summary>
     public int Artifact
     {
         get { return m_iArtifact; }
@@ -121,6 +140,14 @@
     public float MaxBP
     {
         get { return m_fMaxBP; }
+    }
+
+    /// <summary>
+    /// The lowest stage from which Rebirth is allowed.
+    /// </summary>
+    public int RebirthGrade
+    {
+        get { return m_iRebirthGrade; }
     }
 
     // true 로 두면 다음 GetOptionValue 에서 옵션을 다시 합산
@@ -437,6 +464,30 @@
     }
 
     /// <summary>
+    /// Closes all six skills for a rebirth: level and value go back to 0, a skill still cooling
+    /// down is made ready, and the button is hidden until SetSkillValue opens the skill again.
+    /// </summary>
+    private void ResetPlayerSkills()
+    {
+        for (int i = 0; i < m_iSkillCnt; i++)
+        {
+            PlayerSkill pSkill = GetPlayerSkill(i);
+            // Without the buttons there is nothing to close.
+            if (pSkill == null)
+            {
+                continue;
+            }
+            if (!pSkill.UseEnable)
+            {
+                pSkill.ResetCoolTime();
+            }
+            pSkill.SkillLevel = 0;
+            pSkill.SkillValue = 0;
+            pSkill.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// While on, the savants attack _dValue % faster: 100 halves their attack delay.
     /// </summary>
     public void WorkSong(bool _bOn, double _dValue)
@@ -461,8 +512,8 @@
 
     // Savant
     /// <summary>
-    /// The first call for an index puts the savant (prefab "Savant") on the field under
-    /// SavantBridge; every call sets its level and DPS.
+    /// The first call for an index, and the first after a rebirth, puts the savant (prefab
+    /// "Savant") on the field under SavantBridge; every call sets its level and DPS.
     /// </summary>
     public void SavantUpGrade(int _iIndex, int _iLevel, double _dDPS, int _iIncreaseDPS)
     {
@@ -510,6 +561,27 @@
         return iLevel;
     }
 
+    /// <summary>
+    /// Removes every hired savant from the field for a rebirth and asks for a rebuild, so their
+    /// skill options leave the sums.
+    /// </summary>
+    private void ClearSavants()
+    {
+        foreach (Savant pSavant in m_DicSavant.Values)
+        {
+            // An object destroyed elsewhere compares equal to null and is only dropped.
+            if (pSavant == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so the attack rhythm stops first.
+            pSavant.CancelInvoke("SavantAttack");
+            Destroy(pSavant.gameObject);
+        }
+        m_DicSavant.Clear();
+        m_bRenewal = true;
+    }
+
     // Shop
     public void SetItem(SHOP_ITEM_TYPE _eType, ShopItemInfo _tInfo, int _iSlot)
     {
@@ -554,6 +626,65 @@
         }
     }
 
+    // Rebirth
+    /// <summary>
+    /// True once the current stage reaches RebirthGrade.
+    /// </summary>
+    public bool CanRebirth()
+    {
+        return m_iGrade >= m_iRebirthGrade;
+    }
+
+    /// <summary>
+    /// The relic points a rebirth would pay now, or 0 below RebirthGrade. For example, stage 64
+    /// with 130 savant levels pays 1 + 0 + 1 = 2, and stage 65 with the same savants pays 3.
+    /// </summary>
+    public int GetRebirthPoint()
+    {
+        if (!CanRebirth())
+        {
+            return 0;
+        }
+        int iPoint = 1;
+        iPoint += (m_iGrade - m_iRebirthGrade) / m_iRebirthGradeStep;
+        iPoint += TotalSavantLevel() / m_iRebirthSavantStep;
+        return iPoint;
+    }
+
+    /// <summary>
+    /// Starts the run over and pays GetRebirthPoint in relic points. Below RebirthGrade nothing
+    /// changes and it returns 0; otherwise it returns the points paid. Gold, the stage, the hero,
+    /// the six skills, the savants and the BP gauge go back to a new game; diamonds, relic points,
+    /// owned relics and equipped shop items stay. Nothing is written to the save here.
+    /// </summary>
+    public int Rebirth()
+    {
+        if (!CanRebirth())
+        {
+            return 0;
+        }
+
+        // 보상은 서번트 레벨이 사라지기 전에 계산
+        int iPoint = GetRebirthPoint();
+
+        ClearSavants();
+        ResetPlayerSkills();
+
+        PlayerLevel = m_iStartPlayerLevel;
+        PlayerAtt = m_dStartPlayerAtt;
+        // Going through the properties keeps the Gold and Stage labels and the BP bar current.
+        Gold = 0;
+        Grade = m_iStartGrade;
+
+        // 보스 단계 중에 환생해도 일반 스테이지로 돌아간다
+        BP = 0;
+        SetUIActive("BP_Grow", false);
+
+        Artifact += iPoint;
+        m_bRenewal = true;
+        return iPoint;
+    }
+
     // UI
     /// <summary>
     /// A HUD object is kept once found, so one that is hidden later can be shown again.
